The address conversion tests check only a few hand-picked addresses, and all of them start from text. The top of the range is only shown being refused ('465537'), never accepted, and nothing checks the reverse direction across the range: build text from a device code and number, then read it back. I want the accepted edges pinned, and a round trip from code and number checked for every device code under model 0.

Today FuncCodeForm_ConvertsAddressesBothWays starts from an address string. It calls StringToDeviceItem, compares m_stItem.uiDevCode and m_stItem.uiAddress with the expected pair, and checks that DeviceItemtoString rebuilds the same text. Its cases sit near the bottom of each range, such as '000017', '100001', '300001' and '400001' under model 0, and '%MW00001' under models 2 and 18. The refusal theory brackets the top of the range with '465537' and the bottom for model 18 with '%MW00000'. Nothing shows the last accepted address next to that refused one. So an off-by-one that refuses 65535 would pass every current case, and so would one that lets 65536 through while the formatting also drifts.

First I want boundary cases in the existing theory. From the data, '400001' gives number 0, so a model 0 number is its digits less one. That means '465536' should give code 0x00 and number 65535, one step below the refused '465537'. '000001' should give code 0x80 and number 0, the lowest bit address. Under model 2, '%MW00001' gives number 1, so numbers equal their digits there. '%MW00000' should then be accepted as 0x00 and 0, the case that model 18 refuses. These three cases share the existing four-argument shape, so adding them as InlineData keeps the check as strict as it is now.

Second, I want a test that runs the other way. It starts from a code and a number, calls DeviceItemtoString, feeds the result to StringToDeviceItem, and expects the same pair back. I could keep adding InlineData rows to the string-first theory, but then I would have to spell out the text for every number. Deriving the text from the form lets one loop cover several numbers for each code. The exact text formats stay pinned by the string-first theory, so the two tests complement each other. I make it a theory over the four model 0 codes already in use: 0x80, 0x81, 0x01 and 0x00. Each code walks the numbers 0, 1, 9, 16, 9998 and 65535. For example, code 0x01 with 9998 should build '309999' and read back as 0x01 and 9998. Code 0x00 with 65535 should build '465536' and read back unchanged. Because the Assert.True call carries the built address as its message, a failure shows which text was refused.

The edge I need to watch is that the new test relies on the form keeping its state: m_stItem is read right after each StringToDeviceItem call, as the existing theory already does. Reusing one form across the loop is probably fine, because every parse overwrites both fields, and an accepted parse is asserted before they are read. Like the other form tests, each case first opens the machine panel through a fresh Editor, so model and settings start at defaults.

No existing row or assertion changes. The new cases only add expectations that follow from the values the current rows already fix.

@@ -61,6 +61,11 @@
         [InlineData(2, "%M00016", 0x80, 16)]
         [InlineData(2, "%MW00001", 0x00, 1)]
         [InlineData(18, "%MW00001", 0x00, 0)]
+        // Edges: the lowest bit address, the last word address below the refused '465537', and
+        // '%MW00000', which model 2 accepts while model 18 refuses it.
+        [InlineData(0, "000001", 0x80, 0)]
+        [InlineData(0, "465536", 0x00, 65535)]
+        [InlineData(2, "%MW00000", 0x00, 0)]
         public void FuncCodeForm_ConvertsAddressesBothWays(uint model, string address, uint code, uint number)
         {
             new Editor().Open<MOD_IXVARO_MachineControl>("guimachinesio");
@@ -72,6 +77,26 @@
             Assert.Equal(code, form.m_stItem.uiDevCode);
             Assert.Equal(number, form.m_stItem.uiAddress);
             Assert.Equal(address, form.DeviceItemtoString(code, number));
+        }
+
+        [Theory]
+        [InlineData(0x80)]
+        [InlineData(0x81)]
+        [InlineData(0x01)]
+        [InlineData(0x00)]
+        public void FuncCodeForm_RoundTripsEachCodeAcrossTheRange(uint code)
+        {
+            new Editor().Open<MOD_IXVARO_MachineControl>("guimachinesio");
+            MOD_IXVARO_FuncCodeForm form = new MOD_IXVARO_FuncCodeForm(0, true, null);
+            // Starting from a code and number under model 0, the text DeviceItemtoString builds
+            // must parse back to the same pair, from the first number up to 65535.
+            foreach (uint number in new uint[] { 0, 1, 9, 16, 9998, 65535 })
+            {
+                string address = form.DeviceItemtoString(code, number);
+                Assert.True(form.StringToDeviceItem(address), address);
+                Assert.Equal(code, form.m_stItem.uiDevCode);
+                Assert.Equal(number, form.m_stItem.uiAddress);
+            }
         }
 
         [Theory]
